Two actions in the labeled editor rebuild the content from scratch and lose the editor's line mode: clearing the view, and using the caption as the content ("set as content"). Only the content type is carried over. When the item is read back, it then stores whatever line mode the blank content had, not the one it was set up with. A single-line choice can quietly turn into a multi-line one, or the reverse, after a reset or one click on the link. Both actions should keep the current type and line mode and replace only the text.

The view's job is to show one labeled content item. It has a caption in `tbLabel` and a body in `vwEditorView`, and `GetContentItem` writes both back into the item. In `GetContentItem` the line mode is not taken from the item. It comes from the editor: `iData.LineMode = content.LineMode`, where `content` is whatever `vwEditorView.GetContent()` returns. So whatever line mode the editor holds at that moment decides what is saved. The existing test that sets up a choice with `Content.LineModes.Single` and checks that it comes back as `Single` relies on exactly this round trip.

`SetContentItem` gets this right. It hands the editor a `Content` with `Type`, `Text`, `PlainText` and `LineMode = iData.LineMode`. The other two places that call `SetContent` in this class do not. `Reset` builds `new Content { Type = vwEditorView.GetContent().Type }`. The link handler `lblSetAsContent_LinkClicked` builds a `Content` with `Type = content.Type`, `Text = b` and `PlainText`. Neither sets `LineMode`, so the new content has the property's default value. That is probably the first member of `Content.LineModes`, unless `Content` sets it another way. The comment in `Reset` says it "keeps the current format", but it keeps only half of the format.

Here is a concrete case. An item is loaded with type Text and line mode Single, and its caption is "Yes". The user clicks the set-as-content link. Today the editor gets type Text, text bytes for "Yes", and the default line mode. The next `GetContentItem` reads that default back and writes it into `TextBoxData.LineMode`, so the item is no longer Single. The dialog that hosts this view stores the result of `GetContentItem` straight back into its list whenever `ContentChanged` fires. Because the link handler raises `ContentChanged` itself, the changed line mode is saved right after the click, with no other action from the user.

`Reset` has the same flaw. The hosting dialog calls it to blank the editor. Whatever is typed afterwards is read back through `GetContentItem`, and the line mode it sees is the default, not the one the editor showed before the reset. There is a second effect that is probably real. `SetContent` picks the editor that fits the content. If that choice depends on the line mode as well as the type, a reset could swap in a different editor that never had `RemoveButtonText` applied. Keeping the line mode keeps the same editor in place.

The fix I want is to rebuild content "like" what the editor currently holds: same type, same line mode, new text and plain text. Both broken call sites need the same rule, so I'll put it in one small private method. It takes the current `Content` and the two byte arrays and returns a new `Content` that copies `Type` and `LineMode` from the current one. Taking the current content as a parameter, and not calling `GetContent` inside the method, matters for the link handler. That handler already calls `vwEditorView.GetContent()` once to decide whether the body is RTF, and I don't want a second read of the active editor that could in theory disagree with the first.

I considered the other obvious route, which is copying the whole current `Content` and overwriting `Text` and `PlainText`. I don't know whether `Content` has a copy method. Even if it does, copying every field could carry over things that should be cleared by a reset. Naming exactly the two format fields, `Type` and `LineMode`, mirrors what `SetContentItem` already passes. It also keeps the rule visible where it is defined.

I also considered fixing this on the reading side, in `GetContentItem`, by keeping `iData.LineMode` when the editor's value looks like a default. That would be wrong. The editor is the source of truth while the view is open, and a default value is indistinguishable from a deliberate choice. The content handed to the editor has to be right in the first place.

For `Reset`, the new call passes `null` for both text arrays. That is what the current object initializer leaves in `Text` and `PlainText`, since it never sets them. The editor therefore receives the same blank body as before, now with the line mode carried over. The comment about having to set content once before calling `Reset` stays true and stays in place. Only its first sentence changes to say that type and line mode are kept.

For the link handler, the RTF branch stays as it is. The caption still goes through the off-screen `_richTextBox` to become RTF markup in `b`, and plain text is still the ANSI bytes of `tbLabel.Text`. The only difference is that the `Content` passed to `SetContent` now also carries `content.LineMode`. The explicit `OnContentChanged(sender, e)` after it stays, so the change is still reported as a user edit.

There is one edge case I thought about. In single-line mode, could a caption with line breaks produce a body that breaks the single-line promise? `tbLabel` is presumably a single-line text box, so its text has no line breaks to begin with. How an editor deals with text that doesn't fit its line mode is the editor's concern, not this view's. I'm not adding any stripping of the caption. That would change the content the link produces, which is outside this fix.

`SetContentItem` could use the new method too, but it builds its content from the item, not from the current editor. Its type and line mode come from `iData` on purpose, because the item decides the format when it is loaded. Routing it through a "like the current content" method would be wrong, so it stays as it is.

Nothing callers use changes shape. `Reset`, `GetContentItem`, `SetContentItem`, `GetIDisplayContent` and `ContentChanged` keep their signatures, and the new method is private. The only difference a caller sees is that the line mode read back after a reset or a set-as-content click is the one that was showing, where before it was the default. That is the point of the task.

A test should load an item with `LineMode = Content.LineModes.Single`, call `Reset`, and check that `GetContentItem` still reports `Single`. That is the existing round-trip test with one call added in the middle. A second test should do the same through the link. The link handler is private, so the test may need to find the link label in the control tree and raise its click, much as the dialog tests already search the form for an `EditorLabelView`. Both tests would fail today whenever the default line mode differs from `Single`.

@@ -44,9 +44,9 @@
         public void Reset() {
             _loading = true;
             tbLabel.Text = "";
-            // Keeps the current format. GetContent reads the active editor, so content must have
-            // been set at least once before this.
-            vwEditorView.SetContent(new Content { Type = vwEditorView.GetContent().Type });
+            // Keeps the current type and line mode. GetContent reads the active editor, so content
+            // must have been set at least once before this.
+            vwEditorView.SetContent(CreateContentLike(vwEditorView.GetContent(), null, null));
             _loading = false;
         }
 
@@ -124,14 +124,25 @@
                 b = System.Text.Encoding.Default.GetBytes(_richTextBox.Rtf);
             }
 
-            vwEditorView.SetContent(new Content {
-                Type = content.Type,
-                Text = b,
-                PlainText = System.Text.Encoding.Default.GetBytes(tbLabel.Text)
-            });
+            // The caption replaces only the text; the type and line mode stay as they are.
+            vwEditorView.SetContent(CreateContentLike(content, b,
+                System.Text.Encoding.Default.GetBytes(tbLabel.Text)));
 
             OnContentChanged(sender, e);
 
+        }
+
+        /// <summary>
+        /// Builds content in the same format as current: type and line mode are copied, so that
+        /// GetContentItem reads back the line mode that was shown. Only the text is new.
+        /// </summary>
+        private Content CreateContentLike(Content current, byte[] text, byte[] plainText) {
+            return new Content {
+                Type = current.Type,
+                LineMode = current.LineMode,
+                Text = text,
+                PlainText = plainText
+            };
         }
 
         /// <summary>
